When targets are exclusive, so that a class picked by one mapping must not be offered to another, rows that already have a target are left out of the refresh. They go on offering a class another row has just taken, so two rows can end up on the same target, and they never get back a class that is released. Every row's target list should follow each pick and release. A row must keep its own current target in its list, even if another row has the same one. Where the data source lets rows share targets, picking one should no longer trigger any recalculation.

The `Target` setter is where one row's choice reaches the others. When the exchange options carry bit 32 and recalculation is not suspended, it walks `_parent.MappingClasses` and calls `InitAvailableTargets` on each other row, but only where `map.Target == null`. A row that already has a target is passed over, whatever was just picked or released.

The list itself is filtered correctly when it is built. `AvailableTargets` takes the classes whose geometry fits the source and removes those that other rows hold as `Target`. So the filter is not what fails; the list is simply not rebuilt for part of the rows. A list built before the other row made its choice stays as it was.

Take exchange options of 40, a data source that allows neither one-to-many nor many-to-one, and two rows whose sources both fit the classes Lake, River and Road. Row B has Lake, row A has nothing, and B's list holds Lake, River and Road. A now picks River. 40 & 32 is 32, so the loop runs, but B's target is not null and B is skipped. B still offers River, and nothing in the setter refuses it if the user picks it there. With the new lines B is refreshed, River goes, and B offers Lake and Road.

The release direction fails in the same way. If A then moves from River to Road, B ought to offer River again and stop offering Road. Today B is skipped once more, so its list does not follow. After the change the same step refreshes B, because Road is in its list and River fits its source, and B ends with Lake and River.

The smallest fix would be to drop the `map.Target == null` test and rebuild everything. I don't want only that, for two reasons. The first is cost: each rebuild compares the geometry of every class in the target schema, and doing so for all rows on every pick is wasteful when most lists don't change. So I pass the previous and the new target along and let each row decide. A row without a target is always refreshed, as now. A row with one is refreshed only if its list contains the picked class, or if the released class fits its source geometry.

The second reason is more important. The present filter removes every class that another row holds, including one this row holds as well. Two rows with the same target can exist: the context and the file mapping control both clone rows, and a clone probably carries its target over. As long as rows with a target are mostly left alone, this rarely shows. Once they are refreshed often, such a row would lose its own selection from its own list, and a bound combo box may well answer that by setting the target to null. Fixing a stale list must not quietly erase a mapping.

So the removal step now skips any class equal to the row's own `_target`. I use `object.Equals`, because it copes with a null `_target` and ends in the same `Equals` that `List.Remove` falls back on, assuming `ClassDefinition` brings no typed equality of its own. The class is not forced into the list either: it is only spared from removal, so a target that fails the schema or geometry filter is still absent, as today. One consequence is that a row sharing its class with another no longer drops out of its own list after a rebuild, so any code that clears a target that is no longer offered will probably keep it in that case.

There is also a mismatch between the two places that decide whether targets are exclusive. The getter wants a data source that allows neither kind of sharing and the option bit. The setter looks at the option bit alone. With bit 32 set and a data source that allows sharing, the setter refreshes lists from which the getter then removes nothing. I put the whole condition into one private property, `IsTargetExclusive`, and both places ask it. The constant's name and summary speak of allowing one-to-many, which reads oddly beside a rule that withholds classes, but I keep the bit test exactly as it stands, since its meaning comes from the exchange options.

That has an effect others can notice. Where sharing is allowed, picking a target no longer rebuilds any list, and during a suspended stretch this setter no longer sets `RecalculateAvailableTargets` on the context. The lists would have come out the same, so only redundant work and notifications disappear. Whether anything else relies on that flag being set in this situation still has to be checked in the context class.

The suspended path otherwise keeps its shape. If `SuspendRecalculate` is true, the setter records the pending recalculation and refreshes nothing, neither the other rows nor itself. If a recalculation is already pending, it does nothing at all. I test the pending flag before `IsTargetExclusive`, so the exchange options are not asked for during the rest of a bulk assignment, just as the present condition avoids it.

Order matters a little too. The other rows are refreshed after `_target` holds the new value, because their filter reads `map.Target` from this row. The previous value therefore has to be saved before the assignment. The refresh of the others still comes before the `Target` notification, and this row's own list is still refreshed after its display properties have been announced. The local `refreshTargets` replaces the integer that was zeroed to signal a postponed calculation.

The edge cases in the per-row decision are mild. When a target is cleared, the picked class is null and only the release test counts. When a first target is chosen, the released class is null and only the list lookup counts. If the released class is still held by a third row, the row is rebuilt and the filter removes the class again, which costs a little and changes nothing. If a row with a target has a list that is still marked for rebuild, a negative answer is harmless, since its next read builds it from current state.

I considered adjusting the other lists directly, removing the picked class and inserting the released one. That would repeat the sort order, the geometry test and the check for a third holder outside the getter, and the two versions could drift apart. Going through `InitAvailableTargets` leaves one piece of code in charge of what a list contains.

Tests should use three rows under an exclusive context. When one row picks a class, a row that has a different target should stop offering it, and should offer it again once it is released. Two rows with the same target should both still list it after a third row makes a pick. With a data source that allows many-to-one, a pick should raise no `AvailableTargets` notification on any row. While suspended, a pick should only set `RecalculateAvailableTargets`.

@@ -6,7 +6,8 @@
  * AvailableTargets lists for rebuild. The next read of those properties does the rebuild, and the
  * parent's SuspendRecalculate flag decides whether that read happens at once or is put off. Under
  * one exchange option, a target that another mapping has picked is taken out of this mapping's
- * target list.
+ * target list. Each pick or release of a target then refreshes the other mappings it affects, and
+ * a mapping's own target is never taken out of its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,30 @@
         /// <summary>Exchange option bit that allows one-to-many feature class mapping.</summary>
         private const int ExchangeOption1toMany = 32;
 
+        /// <summary>
+        /// Whether a target class picked by one mapping is withheld from all other mappings.
+        /// </summary>
+        /// <remarks>
+        /// True only when the data source allows neither one-to-many nor many-to-one mapping and
+        /// the exchange options carry the ExchangeOption1toMany bit.
+        /// </remarks>
+        private bool IsTargetExclusive
+        {
+            get
+            {
+                if (_parent == null ||
+                    _parent.ActiveTarget == null ||
+                    _parent.DataSource == null ||
+                    _parent.DataSource.Is1ToManyFeatureMappingAllowed ||
+                    _parent.DataSource.IsManyTo1FeatureMappingAllowed)
+                {
+                    return false;
+                }
+                int exchangeOptions = _parent.ActiveTarget.GetExchangeOptions(_parent.DataSource);
+                return (exchangeOptions & ExchangeOption1toMany) == ExchangeOption1toMany;
+            }
+        }
+
         #region Source Property
 
         /// <summary>
@@ -257,6 +282,8 @@
                 {
                     return;
                 }
+                // Kept so that the other mappings can be told which class has been released.
+                ClassDefinition previousTarget = _target;
                 _target = value;
                 // Any real change, including clearing the target, marks the mapping dirty.
                 IsMappingDirty = true;
@@ -267,47 +294,24 @@
                 }
 
                 //recalculate available targets for other FC mappings
-                int exchangeOptions = 0;
-                int option1toMany = 0;
-                // The option check runs only when the context has an active target and a data
-                // source and no recalculation is already pending. Once RecalculateAvailableTargets
-                // is set, later target changes skip straight to the notifications.
+                bool refreshTargets = false;
+                // Once RecalculateAvailableTargets is set, later target changes skip straight to
+                // the notifications. Nothing is recalculated either when rows may share a target.
                 if (_parent != null &&
-                    _parent.ActiveTarget != null &&
-                    _parent.DataSource != null &&
-                    !_parent.RecalculateAvailableTargets)
-                {
-                    exchangeOptions = _parent.ActiveTarget.GetExchangeOptions(_parent.DataSource);
-                    // Masks the single option bit: for example, options 40 give 40 & 32 = 32, so
-                    // the one-to-many path runs, while options 8 give 0 and nothing is
-                    // recalculated.
-                    option1toMany = exchangeOptions & ExchangeOption1toMany;
-                    if (option1toMany == ExchangeOption1toMany)
+                    !_parent.RecalculateAvailableTargets &&
+                    IsTargetExclusive)
+                {
+                    // While the parent suspends recalculation, setting the pending flag puts the
+                    // work off until _parent_PropertyChanged sees SuspendRecalculate change.
+                    if (_parent.SuspendRecalculate)
                     {
-                        // While the parent suspends recalculation, setting the pending flag puts
-                        // the work off until _parent_PropertyChanged sees SuspendRecalculate
-                        // change. Zeroing option1toMany also skips this row's own refresh at the
-                        // end of the setter.
-                        if (_parent.SuspendRecalculate)
-                        {
-                            //user set a variable number of FC mapping. Postpone the calculation process until the mapping is finished.
-                            option1toMany = 0;
-                            _parent.RecalculateAvailableTargets = true;
-                        }
-                        else //do the recalculation immediatelly
-                        {
-                            foreach (var map in _parent.MappingClasses)
-                            {
-                                // Only the other rows that still have no target are refreshed,
-                                // since their lists may now gain or lose the class this row took
-                                // or released.
-                                if (!ReferenceEquals(map, this) &&
-                                    map.Target == null)
-                                {
-                                    map.InitAvailableTargets();
-                                }
-                            } //END FOR
-                        } //END IF
+                        //user set a variable number of FC mapping. Postpone the calculation process until the mapping is finished.
+                        _parent.RecalculateAvailableTargets = true;
+                    }
+                    else //do the recalculation immediatelly
+                    {
+                        refreshTargets = true;
+                        RefreshOtherMappings(previousTarget, value);
                     }
                 }
                 //END for recalcualte existing feature class mappings
@@ -321,9 +325,9 @@
                 NotifyPropertyChanged("TargetDescriptionFontStyle");
 
                 //notify the UI that our AvailableTargets is changed
-                if (option1toMany == ExchangeOption1toMany)
-                {
-                    // Reached only when the option bit was set and recalculation was not put off,
+                if (refreshTargets)
+                {
+                    // Reached only when targets are exclusive and recalculation was not put off,
                     // so this row's own list is rebuilt to reflect the new target.
                     InitAvailableTargets();
                 }
@@ -389,7 +393,8 @@
         /// <summary>
         /// Read-only collection that is refreshed in place on the first read after
         /// InitAvailableTargets or construction. Bound list controls keep the same instance and get
-        /// per-item add and remove notifications.
+        /// per-item add and remove notifications. Classes picked by other mappings are left out when
+        /// targets are exclusive, except for the class this mapping has picked itself.
         /// </summary>
         [NotNull]
         public ObservableCollection<ClassDefinition> AvailableTargets
@@ -423,37 +428,11 @@
                             .Where(targetFeatureClass => IsGeometryTypeCompatible(this.Source, targetFeatureClass))
                             .ToList();
 
-                        #region recalculate the available targets
-
-                        //test if multiple to 1 or multiple to many feature mapping is allowed
-                        if (_parent.ActiveTarget != null &&
-                        _parent.DataSource != null &&
-                            (!_parent.DataSource.Is1ToManyFeatureMappingAllowed && !_parent.DataSource.IsManyTo1FeatureMappingAllowed))
+                        //classes already used as targets by other rows are not offered again
+                        if (IsTargetExclusive)
                         {
-
-                            //recalculate available targets for other FC mappings
-                            int exchangeOptions = _parent.ActiveTarget.GetExchangeOptions(_parent.DataSource);
-                            int option1toMany = exchangeOptions & ExchangeOption1toMany;
-                            // Classes already used as targets by other rows are removed only when
-                            // the data source allows neither one-to-many nor many-to-one mapping
-                            // and the exchange options carry bit 32.
-                            if (option1toMany == ExchangeOption1toMany)
-                            {
-                                foreach (var map in _parent.MappingClasses)
-                                {
-                                    // Contains and Remove use the list's equality for
-                                    // ClassDefinition, and Remove drops just the first match.
-                                    if (!ReferenceEquals(map, this) &&
-                                        map.Target != null &&
-                                        allowedTargets.Contains(map.Target))
-                                    {
-                                        allowedTargets.Remove(map.Target);
-                                    }
-                                } //END FOR loop
-                            } //END IF
-                        } //END IF
-
-                        #endregion
+                            RemoveTargetsPickedElsewhere(allowedTargets);
+                        }
 
                         //sort class definition 
                         allowedTargets.Sort((p1, p2) => 
@@ -683,6 +662,24 @@
             }
         }
 
+        /// <summary>Removes the classes that other mappings have picked as their target.</summary>
+        /// <param name="allowedTargets">The classes this mapping could pick; changed in place.</param>
+        private void RemoveTargetsPickedElsewhere(List<ClassDefinition> allowedTargets)
+        {
+            foreach (var map in _parent.MappingClasses)
+            {
+                // This row's own target stays even when another row has picked the same class;
+                // otherwise a refresh would take the current selection out of the bound list.
+                if (!ReferenceEquals(map, this) &&
+                    map.Target != null &&
+                    !object.Equals(map.Target, _target))
+                {
+                    // Remove drops just the first match and does nothing when there is none.
+                    allowedTargets.Remove(map.Target);
+                }
+            }
+        }
+
         /// <summary>Find the first geometry property in a feature class.</summary>
         /// <param name="fc"></param>
         /// <returns></returns>
@@ -731,6 +728,42 @@
                 // suspension changes.
                 var i = this.Properties;
             }
+        }
+
+        /// <summary>Refreshes the target lists of the other mappings after this one changed its target.</summary>
+        /// <param name="released">The class this mapping had before, or null.</param>
+        /// <param name="picked">The class this mapping has now, or null.</param>
+        private void RefreshOtherMappings(
+            [CanBeNull] ClassDefinition released,
+            [CanBeNull] ClassDefinition picked)
+        {
+            foreach (var map in _parent.MappingClasses)
+            {
+                if (!ReferenceEquals(map, this) &&
+                    map.IsAffectedByTargetChange(released, picked))
+                {
+                    map.InitAvailableTargets();
+                }
+            }
+        }
+
+        /// <summary>Whether a target change in another mapping can alter this mapping's target list.</summary>
+        private bool IsAffectedByTargetChange(
+            [CanBeNull] ClassDefinition released,
+            [CanBeNull] ClassDefinition picked)
+        {
+            // A row without a target is always refreshed.
+            if (_target == null)
+            {
+                return true;
+            }
+            // The picked class has to leave the list if it is still offered there.
+            if (picked != null && _availableTargets.Contains(picked))
+            {
+                return true;
+            }
+            // The released class can come back only if its geometry fits this row's source.
+            return released != null && IsGeometryTypeCompatible(_source, released);
         }
 
         /// <summary>Marks the available targets for rebuild and rebuilds them unless recalculation is suspended.</summary>
